Driving the game by hand or from a test, the only way to click a button is by its object name or path. The screen dump already prints each text in quotes next to the objects, but many buttons carry generic names such as a shared row prefab name, and the caller has to map the visible text back to an object name and count `#N` by hand. Clicking should also accept the quoted text that the screen dump shows, so a button can be clicked by the text it displays. Combined with `#N`, this picks among rows that show the same text. Name-based clicks must keep working exactly as they do now.

Today `Click` takes a string, optionally strips a trailing `#N` to get a skip count, then walks the active pages from the top layer down. It picks the first object that has a `Button` and whose name equals the argument or whose path ends with `/` plus the argument. It then sends pointer down, the click (or a "not interactable" line) and pointer up, and returns true. If nothing matches, it prints `no active button {name}` and returns false. Matching is by object name only.

`Screen` is what a person or a test reads to decide what to click. `Print` shows each object's name, then its `TMP_Text` or `Text` content in double quotes with newlines turned into spaces, then `[button]` or `[button, not interactable]`. The name the caller needs is therefore in the dump. But for prefab rows and buttons whose label sits on a child object, the text a player would recognise is one line lower, on an object named something like `Text`, while the button line carries a generic name. The caller has to read the indentation, find the parent button, and count duplicates to work out the `#N` suffix. That is the awkward part, and it is the gap I want to close.

The change lets `Click` take the quoted form exactly as `Screen` prints it. Take a dump containing `BtnBuy [button]` with a child line `Text "Buy"`. Today, passing the argument `"Buy"` (quotes included) to `Click` looks for an object named `"Buy"` with the quotes. Nothing is named that, so it prints `no active button "Buy"` and returns false. After the change, an argument that starts and ends with a double quote is taken as a label. `Click` then takes the first active `Button` that shows `Buy`, either on itself or on an active object below it.

Why quotes, rather than a prefix keyword or a second method? The quotes are what the dump already shows, so the output of `Screen` can be copied straight back into a click. The command-line driver probably passes the raw argument through to `Click`, so no new command word is needed there. No real Unity object name starts and ends with a double quote, so a quoted argument cannot collide with an existing name-based click. A separate method would also work, but it would need a new command in the driver, and it would duplicate the page walk, the `#N` handling and the pointer events, which should stay in one place.

The label text must be read the same way in `Print` and in `Click`. Otherwise a label that wraps onto two lines would show as one line in the dump but fail to match in the click. I am pulling the existing three lines into a small `Label` helper. It reads `TMP_Text`, then `Text`, and returns null for a missing or empty text, or the text with `\n` replaced by a space. `Print` then appends that value directly. Its `shown` test becomes `label != null`, which is the same as the old `!string.IsNullOrEmpty(label)` because the helper returns null exactly when the raw text was null or empty. The dump output therefore stays character for character the same.

Which texts count for a button? A button's label is usually on a child, sometimes on a grandchild inside a layout object, and occasionally on the button object itself. So the search starts at the button and descends through children that are `activeSelf`, the same filter `Print` and `Walk` use. What the dump shows is therefore what can be matched. The one deliberate exception is that the search does not descend into a child that has its own `Button`. Otherwise a row button containing a small "Claim" button would itself match `"Claim"`. `Walk` yields the row before its child, so the row would be clicked instead of the button the caller meant. By stopping at nested buttons, the text belongs to the innermost button that shows it.

The `#N` suffix has to keep working and combine with labels, as in `"Buy"#2`. The current parse takes `LastIndexOf('#')` and, if it is past position 0, runs `int.Parse` on the rest. A label that itself contains `#` would break this: `"#1 Rank"` has its last `#` at index 1. The suffix would then be `1 Rank"`, and `int.Parse` would throw. I am therefore only treating `#` as the index marker when it comes after the last double quote in the argument. For `"Buy"#2`, the `#` is at 5 and the last quote at 4, so the skip becomes 1 and the name becomes `"Buy"`. For `"#1 Rank"`, the last quote is at 8, so there is no split and the label is `#1 Rank`.

For plain names, `LastIndexOf('"')` is -1, so the condition collapses to the old `mark > 0`. Existing calls such as `btnReward/BtnEntry`, `BtnStartGame` and `btnAddMoney` parse exactly as before, including throwing on a malformed suffix.

After the suffix is stripped, an argument of at least two characters that starts and ends with `"` gives the label between the quotes. Anything else keeps `label` null and goes down the old name path. A lone `"` is too short and is treated as a name. An empty pair `""` gives an empty label. `Label` never returns an empty string, so nothing matches, and the usual `no active button ""` line is printed with false returned. That is the right answer for a button with no text. Quotes inside the label are kept, so `"say "hi""` looks for the text `say "hi"`, which is how the dump would print it.

In the loop, the name test moves into a `Matches` helper that picks between the old comparison and the label search. The condition keeps its shape: `button == null ||` the match test `|| skip-- > 0`. Short-circuiting still means the skip counter only drops for buttons that actually match. The label search only runs on objects that have a `Button`, so it costs nothing on the many plain objects in a page. The `not interactable` and `no active button` messages still print `name`. For a label click, that now includes the quotes, which reads naturally and mirrors the dump.

Counting for `#N` follows the same order as before: top layer first, newest page first, then the depth-first order of `Walk`. With nested buttons excluded from the label search, two rows that both show `Buy` count as `"Buy"#1` and `"Buy"#2` in that order. That is also the order a name-based `#N` uses, so the two forms behave alike.

The doc comment on `Click` has to describe the new form, the nested-button rule and the combined `#N`. I am also adding a sentence to the `Screen` summary saying that its quoted texts can be passed to `Click`, since that is the point of the pairing. No caller changes. Every existing argument is an unquoted name, and it takes the unchanged branch with the unchanged parse.

A test should pin several things down. A button whose label sits on a child `Text` is clicked by its quoted text. A quoted label with a `#N` suffix picks the N-th row. A label containing `#` with no suffix is matched rather than throwing. A row button holding an inner button with the same text resolves to the inner one. A plain name such as `BtnStartGame` still clicks the same object as before, and the screen dump stays byte-for-byte identical for the same scene.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Prints the open pages' active objects as an indented tree, with each text and each
-        /// button; objects with neither text nor button below them are left out.
+        /// button; objects with neither text nor button below them are left out. A quoted text
+        /// from this tree can be passed to Click, quotes and all, to click the button showing it.
         /// </summary>
         public static string Screen()
         {
@@ -101,56 +102,73 @@
         {
             var own = new StringBuilder();
             own.Append(new string(' ', depth * 2)).Append(trans.name);
+            string label = Label(trans);
+            if (label != null)
+            {
+                own.Append(" \"").Append(label).Append('"');
+            }
+            Button button = trans.GetComponent<Button>();
+            if (button != null)
+            {
+                own.Append(button.interactable ? " [button]" : " [button, not interactable]");
+            }
+            var below = new StringBuilder();
+            bool any = false;
+            for (int i = 0; i < trans.childCount; i++)
+            {
+                Transform child = trans.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    any |= Print(child, depth + 1, below);
+                }
+            }
+            bool shown = depth == 0 || label != null || button != null || any;
+            if (shown)
+            {
+                sb.Append(own).Append('\n').Append(below);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The object's own text, from TMP_Text or Text, on one line as Screen prints it; null
+        /// when it has none or an empty one.
+        /// </summary>
+        static string Label(Transform trans)
+        {
             TMP_Text tmp = trans.GetComponent<TMP_Text>();
             Text text = trans.GetComponent<Text>();
             string label = tmp != null ? tmp.text : text != null ? text.text : null;
-            if (!string.IsNullOrEmpty(label))
-            {
-                own.Append(" \"").Append(label.Replace("\n", " ")).Append('"');
-            }
-            Button button = trans.GetComponent<Button>();
-            if (button != null)
-            {
-                own.Append(button.interactable ? " [button]" : " [button, not interactable]");
-            }
-            var below = new StringBuilder();
-            bool any = false;
-            for (int i = 0; i < trans.childCount; i++)
-            {
-                Transform child = trans.GetChild(i);
-                if (child.gameObject.activeSelf)
-                {
-                    any |= Print(child, depth + 1, below);
-                }
-            }
-            bool shown = depth == 0 || !string.IsNullOrEmpty(label) || button != null || any;
-            if (shown)
-            {
-                sb.Append(own).Append('\n').Append(below);
-            }
-            return shown;
+            return string.IsNullOrEmpty(label) ? null : label.Replace("\n", " ");
         }
 
         /// <summary>
         /// Pointer down, click and pointer up on the active Button whose object name, or the end
-        /// of whose path, is the given name; NAME#N takes the N-th such button (from 1), for rows
-        /// that share a name.
+        /// of whose path, is the given name; "TEXT" in double quotes instead takes the Button that
+        /// shows that text, on itself or on an active object below it that is not a button of its
+        /// own, just as Screen prints it. NAME#N or "TEXT"#N takes the N-th such button (from 1),
+        /// for rows that share a name or a text.
         /// </summary>
         public static bool Click(string name)
         {
             int skip = 0;
             int mark = name.LastIndexOf('#');
-            if (mark > 0)
+            if (mark > 0 && mark > name.LastIndexOf('"'))
             {
                 skip = int.Parse(name.Substring(mark + 1)) - 1;
                 name = name.Substring(0, mark);
             }
+            string label = null;
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                label = name.Substring(1, name.Length - 2);
+            }
             foreach (Transform page in PageRoots())
             {
                 foreach (var (trans, path) in Walk(page, page.name))
                 {
                     Button button = trans.GetComponent<Button>();
-                    if (button == null || (trans.name != name && !path.EndsWith("/" + name)) || skip-- > 0)
+                    if (button == null || !Matches(trans, path, name, label) || skip-- > 0)
                     {
                         continue;
                     }
@@ -175,6 +193,36 @@
                 }
             }
             Console.WriteLine($"no active button {name}");
+            return false;
+        }
+
+        static bool Matches(Transform trans, string path, string name, string label)
+        {
+            if (label == null)
+            {
+                return trans.name == name || path.EndsWith("/" + name);
+            }
+            return HasLabel(trans, label);
+        }
+
+        /// <summary>
+        /// Whether the object or an active object below it shows the label; the search does not
+        /// go into nested buttons, so a text belongs to the innermost button around it.
+        /// </summary>
+        static bool HasLabel(Transform trans, string label)
+        {
+            if (Label(trans) == label)
+            {
+                return true;
+            }
+            for (int i = 0; i < trans.childCount; i++)
+            {
+                Transform child = trans.GetChild(i);
+                if (child.gameObject.activeSelf && child.GetComponent<Button>() == null && HasLabel(child, label))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
